The product selection menu can only be driven by tapping the six buttons; from the keyboard you can only go back with Escape. Users on keyboard-equipped devices, and anyone testing in the editor, should be able to pick each product with the number keys 1 to 6.

Today `Update` checks exactly one key. Escape loads `Application.loadedLevel - 1`. The six public selection methods are reachable only through the UI buttons. Each one plays the click sound, sets `GameManager.Instance.Selections` to its index from 0 to 5, sets `LoadingScene.SceneNumber` to 2 and loads "LoadingScene". The menu already has a keyboard path for going back, so the obvious gap is a keyboard path for going forward.

I want the number keys to call the existing selection methods rather than repeat their bodies. That way the sound, the `Selections` value and the scene load stay identical whichever way the player chooses, and any later change to a selection touches only one place. The key order follows the `Selections` order the summary comment already documents: 1 is shoes, 2 pent, 3 bag, 4 jacket, 5 head and 6 shirts. Both the top-row `Alpha` keys and the `Keypad` keys count, because either may be the one a player reaches for. I chain the checks as `else if` after the Escape block. Escape keeps priority, and at most one action fires per frame even if two keys go down together.

`GetKeyDown` is true only on the frame the key goes down, so holding a key does not queue repeated loads. The methods keep their names because the buttons are probably wired to them by name in the scene, and the menu is still reached the same way. A back button elsewhere in the program targets the scene "LF_SS_Scene", and that does not change. The file header describes the controls, so it needs one sentence about the shortcuts. A test should check that pressing 3 leaves `Selections` at 2 and `SceneNumber` at 2, and that Escape still goes back.

For example, pressing Keypad5 currently does nothing. After the change it calls `Head_Selection`, which sets `Selections` to 4 and loads "LoadingScene". Pressing Escape still loads the previous build index, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Acts as the product selection menu. Start pulses six choice buttons. Each selection method
  * records a product index in GameManager.Instance.Selections and loads LoadingScene with scene
- * number 2. Escape goes back one scene in build order.
+ * number 2. Escape goes back one scene in build order. Number keys 1-6 (top row or keypad)
+ * pick the products in Selections order, the same as tapping the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
             // listed just before it.
             Application.LoadLevel(Application.loadedLevel - 1);
         }
+        // Keyboard shortcuts: key N selects the product whose Selections value is N - 1.
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            Shoes_Selection();
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            Pent_Selection();
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            Bag_Selection();
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+            Jacket_Selection();
+        else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+            Head_Selection();
+        else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+            shirts_Selection();
 
     }
 
